The offer pop-up always waits a fixed half second between tapping OK or close and actually closing, and this delay cannot be tuned per prefab. Designers want to set it in the inspector so it can match the length of each button's tap animation. Making the wait longer must not let the countdown ending during the wait close the pop-up twice.

Today both OnOkPressed and OnClosePressed hard-code the same 0.5 seconds twice. Once is for DisableInputForDelay and once is for Invoke("OnClose", ...). The button tap animation from GameUIController plays during that window, so the number is really a presentation choice. It belongs on the component, not in code. A public float with a tooltip, defaulting to 0.5f, lets each pop-up prefab choose its own wait. When Unity loads an existing prefab that has no value stored for a newly added field, it keeps the field initializer. So every pop-up already in use keeps exactly today's timing unless someone changes it.

The delay is clamped through a small helper that returns Mathf.Max(0f, closeDelay). A negative value typed into the inspector then behaves as "close right away" rather than passing a negative time to DisableInputForDelay. Both press handlers call this helper. The input lock and the deferred close then always use the same value, which is the point of having one setting. I considered giving OK and close separate delays. Both handlers use the same flow and the same wait today, though, so one setting fits the code as it stands.

A configurable delay widens an existing gap. OfferController_OnOfferCountDownCompleted calls OnClose directly, while a tap may already have scheduled OnClose through Invoke. Even with 0.5 seconds, a countdown ending 0.2 seconds after a tap closes the pop-up at once. The pending invoke then probably fires 0.3 seconds later, if the component is still alive. That would press back on StackManager a second time and, with isPopupClicked set, call UpdateIndividualOfferCountdownClick a second time. Whether it fires depends on how StackManager tears the screen down, which still has to be checked. With a designer-chosen delay of a second or more, this window grows. So the countdown handler first calls CancelInvoke("OnClose") and then closes immediately. A close is then never performed twice. The countdown still wins, because the offer has expired, and the input lock there stays at its current 0.5f since that close is immediate.

Some examples. With closeDelay left at 0.5, tapping OK locks input for 0.5 seconds and closes after 0.5 seconds, exactly as now. With closeDelay set to 1.2, tapping close locks input for 1.2 seconds and closes at 1.2 seconds. If the countdown finishes 0.4 seconds after that tap, the pending close is cancelled and OnClose runs once, right then. With closeDelay set to -1, the helper yields 0 and the pop-up closes on the next Invoke tick.

A test should pin down three things. The default of 0.5f is unchanged. A negative inspector value becomes zero. A tap followed by the countdown event before the delay elapses reaches OnClose exactly once. EpisodeScreen only sets isPopupClicked on the spawned component and never touches the timing, so it needs no change. The OnEnable/OnDisable subscription pairing stays as it is.

@@ -16,6 +16,10 @@
 
     [HideInInspector]
     public bool isPopupClicked;
+
+    // Seconds between tapping OK or close and the pop-up closing; also the input lock length.
+    [Tooltip("Seconds to wait after OK or close is tapped before the pop-up closes.")]
+    public float closeDelay = 0.5f;
     void OnEnable()
     {
         // Paired with the removal in OnDisable, so the static event does not keep calling a
@@ -46,16 +50,24 @@
     {
         // Blocks input briefly while the countdown closes the pop-up.
         Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
+        // A tap may already have scheduled a close; drop it so the pop-up closes only once.
+        CancelInvoke("OnClose");
         OnClose();
+    }
+
+    float GetCloseDelay()
+    {
+        return Mathf.Max(0f, closeDelay);
     }
 
     public void OnOkPressed(Transform clickedButton)
     {
         if (InputController.canInput)
         {
-            Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
+            float delay = GetCloseDelay();
+            Singleton<InputController>.Instance.DisableInputForDelay(delay);
             Singleton<GameUIController>.Instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.green_button_type_2, true);
-            Invoke("OnClose", 0.5f);
+            Invoke("OnClose", delay);
         }
     }
 
@@ -63,9 +75,10 @@
     {
         if (InputController.canInput)
         {
-            Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
+            float delay = GetCloseDelay();
+            Singleton<InputController>.Instance.DisableInputForDelay(delay);
             Singleton<GameUIController>.Instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.close_button, true);
-            Invoke("OnClose", 0.5f);
+            Invoke("OnClose", delay);
         }
     }
 
